When two rects passed to the tutorial spotlight overlap, the area they share is dimmed again, so the very thing the player is meant to look at can go dark. A button highlighted together with the panel around it disappears under the veil, and the same rect passed twice is not lit at all. Every point inside at least one of the given rects should stay undimmed, however many rects cover it and in whatever order they come. Everything outside stays dimmed as today, each rect keeps its own ring, and callers keep using Show unchanged.

The veil dims the screen with a single path: the outline of the screen first, then one subpath per hole, filled with the odd-even rule. A point outside every hole is inside one outline and gets the dark colour at 0.66 alpha. A point in exactly one hole is inside two and stays clear. That is correct only while the holes keep apart, and the comment above the fill admits as much: where holes overlap, the count reaches three and the area is dimmed again.

Take a hole from (100,100) to (300,200) and another from (200,150) to (400,250). The point (250,175) lies in both, so with the screen it is inside three outlines and comes out dark, although both rects asked for it to be lit. The nested case is worse. With a panel from (100,100) to (500,400) and a button from (200,200) to (260,240), the whole button is dimmed while the panel around it is bright, which tells the player the opposite of what the tutorial means. The result also flips with the count: a third rect over the same spot makes it clear again.

Nothing in Show guards against this. It copies the caller's list, sets the display style and marks the element for repaint, and its comment does not warn that rects must be kept apart. TutorialController passes a whole list in one call, and a list that holds a container together with one of its children is an easy thing to build. I would rather make the veil cope than turn this into a rule every tutorial step has to remember.

Switching the fill rule is the tempting short fix, but it does not work. With a non-zero rule and the holes wound against the screen, one hole brings the winding from one to zero, and two overlapping holes bring it to minus one, which is non-zero and therefore filled. Neither rule describes the screen minus the union of the holes as long as the subpaths overlap. Painting the dim area as many separate translucent rects around the holes would describe it, but then the dark colour itself is split along many shared edges, where faint seams could show.

So I keep the single odd-even path and change what goes into it. Beside the holes I keep a second list covering the same area, cut into rects that do not overlap. Each point of the union then falls in one piece, the count with the screen is two, and the point stays clear. The shared edges between pieces lie inside the lit area, with nothing painted on either side, so the cutting should leave no visible trace in the dim colour.

The cutting happens as each hole is added. The new rect is compared with the pieces that were there before it. If it overlaps none of them, it goes in whole. At the first overlap it is replaced by what sticks out of that piece: a full-width strip above, one below, and the parts to the left and right in between, each only if it has any extent. Those remainders go on to the later pieces in the same way. The number of earlier pieces is fixed before the hole is processed, so its own fragments are never compared with each other and the recursion always ends.

For the first example, the first hole goes in unchanged. The second leaves a strip from (200,200) to (400,250) and a right-hand part from (300,150) to (400,200). The point (250,175) is now only in the first piece and stays lit. For the panel and button, the button adds nothing when the panel comes first. When the button comes first, the panel becomes four pieces around it. Either way the union is the same, so the order of the list does not change what is lit. A repeated rect leaves no remainder and adds nothing.

A single rect, or several that only touch, give the same subpaths as before, because Overlaps does not count a shared edge as an overlap. A rect of zero width or height has no area to light, so cutting another hole along it changes nothing visible. An inverted rect counts as overlapping only when the other rect reaches past both of its swapped edges, and otherwise goes through whole, as it does now. Null and empty lists must clear the pieces as well, so the rebuild sits after the copy and outside the null check.

The accent border has to keep working from the original holes. Stroking the pieces would draw lines along the cuts and show the player boundaries that belong to no control. That is why there are two lists instead of one replaced in place. I do the cutting in Show because the pieces depend only on the rects, and the recursion needs no temporary lists, which is welcome if the controller calls it often. A handful of highlighted rects yields few pieces, so I see no need for anything cleverer.

A test should pin down the lit area and leave the exact pieces free: for partly overlapping, nested and repeated rects, and for three rects sharing one spot, every sampled point inside any rect is clear and every point outside all of them is dim. The nested pair should be checked in both orders. It is also worth checking that a call with null after an overlapping list still hides the veil, and looking once in a running panel to confirm that no hairline appears along the cuts.

@@ -12,6 +12,9 @@
 public class TutorialSpotlight : VisualElement
 {
     private readonly List<Rect> holes = new List<Rect>();
+    // The area of the holes, cut into rects that do not overlap. Only the dim fill uses it; the
+    // rings follow the holes themselves, so the cuts never show.
+    private readonly List<Rect> pieces = new List<Rect>();
 
     public TutorialSpotlight()
     {
@@ -30,15 +33,53 @@
 
     /// <summary>
     /// Copies the rects, so later changes to the caller's list don't move the holes. A null or
-    /// empty list hides the veil.
+    /// empty list hides the veil. Rects may overlap, nest or repeat: every point inside at least
+    /// one of them is left undimmed.
     /// </summary>
     public void Show(List<Rect> rects)
     {
         holes.Clear();
         if (rects != null)
             holes.AddRange(rects);
+        pieces.Clear();
+        foreach (Rect h in holes)
+            AddPieces(h, 0, pieces.Count);
         style.display = holes.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         MarkDirtyRepaint();
+    }
+
+    /// <summary>
+    /// Adds the parts of the rect that no piece in the range from..end covers yet. The end is the
+    /// piece count before the hole was started, so a hole's own parts are never compared with
+    /// each other.
+    /// </summary>
+    private void AddPieces(Rect rect, int from, int end)
+    {
+        for (int i = from; i < end; i++)
+        {
+            Rect taken = pieces[i];
+            if (!rect.Overlaps(taken))
+                continue;
+
+            // The rows both rects share.
+            float top = Mathf.Max(rect.yMin, taken.yMin);
+            float bottom = Mathf.Min(rect.yMax, taken.yMax);
+
+            // Full-width strips above and below the taken piece.
+            if (rect.yMin < top)
+                AddPieces(Rect.MinMaxRect(rect.xMin, rect.yMin, rect.xMax, top), i + 1, end);
+            if (bottom < rect.yMax)
+                AddPieces(Rect.MinMaxRect(rect.xMin, bottom, rect.xMax, rect.yMax), i + 1, end);
+
+            // What is left beside it, within the shared rows.
+            if (rect.xMin < taken.xMin)
+                AddPieces(Rect.MinMaxRect(rect.xMin, top, taken.xMin, bottom), i + 1, end);
+            if (taken.xMax < rect.xMax)
+                AddPieces(Rect.MinMaxRect(taken.xMax, top, rect.xMax, bottom), i + 1, end);
+            return;
+        }
+
+        pieces.Add(rect);
     }
 
     private void Draw(MeshGenerationContext ctx)
@@ -51,7 +92,7 @@
         // rects must use that space too.
         Rect whole = contentRect;
 
-        // Dim everything with an even-odd path: the screen, then each hole.
+        // Dim everything with an even-odd path: the screen, then each piece of the holes.
         p.fillColor = new Color(0f, 0.02f, 0.05f, 0.66f);
         p.BeginPath();
         p.MoveTo(new Vector2(whole.xMin, whole.yMin));
@@ -59,10 +100,11 @@
         p.LineTo(new Vector2(whole.xMax, whole.yMax));
         p.LineTo(new Vector2(whole.xMin, whole.yMax));
         p.ClosePath();
-        foreach (Rect h in holes)
-            AddRect(p, h, false);
-        // Odd-even makes each hole a second crossing of the screen path, so it is left undimmed.
-        // Overlapping holes cross a third time and get dimmed again.
+        foreach (Rect piece in pieces)
+            AddRect(p, piece, false);
+        // Odd-even makes each piece a second crossing of the screen path, so it is left undimmed.
+        // Overlapping holes would cross a third time and get dimmed again, which is why the fill
+        // takes the pieces.
         p.Fill(FillRule.OddEven);
 
         // Border the holes with a pulsing accent ring.
